The count box in the stock count window misreads many ordinary entries. A quantity with thousands grouping, such as "1.250,5", "1,250.5" or "1.250.000", is rejected as invalid. A negative entry such as "-3", or "3-", is accepted: it writes a log row and sets the product's stock below zero.

The box should read grouped quantities in either style, keep reading "12.5" and "12,5" the same way, and refuse any signed entry before anything is written. A minus sign should get its own message. After a count is applied, the confirmation should also show the quantity as it was read, so that a misread entry is noticed at once.

ApplyCount prepares the typed quantity with `actual.Text.Replace(".", ",")` and parses the result using `NumberStyles.Number` and the tr-TR culture. In tr-TR the comma is the decimal separator and the dot is the group separator. Because every dot has already been turned into a comma, the string that reaches `decimal.TryParse` can hold commas only, and each comma is read as a decimal mark. So grouping can never be recognised. Any entry with two marks contains two decimal separators after the replacement and fails. That is why "1.250,5" becomes "1,250,5" and is rejected with "Geçerli sayım miktarı girin.", even though it is the usual Turkish way to write one thousand two hundred fifty and a half. An English-style "1,250.5" ends up as the same string and fails the same way, and so does "1.250.000".

The second problem comes from the number style. `NumberStyles.Number` allows a leading sign and a trailing sign, so "-3" and "3-" both parse as -3, and "+5" parses as 5. A physical count cannot be negative, yet nothing after the parse checks this. Take a stored stock of 40 and a typed "-3": the code logs old_stock 40, counted_stock -3 and diff -43, then writes stock=-3 to the product. The only feedback is a message showing the difference, -43.00.

I want a parser that belongs to this window, because these rules are about how people type counted quantities. It should not lean on a culture's idea of separators. The rule I settle on is as follows. If a mark appears exactly once and is the only kind of mark in the text, it is the decimal mark. This keeps the documented behaviour that "12.5" and "12,5" both give 12.5. If both kinds appear, the later one must occur only once and is the decimal mark, and the other kind groups thousands. If one kind appears more than once and the other not at all, it groups thousands and there is no fraction. Grouped digits must form a first group of one to three digits followed by groups of exactly three. Anything else besides digits and the marks makes the entry unreadable, and that includes a sign.

I considered parsing with tr-TR and then falling back to the invariant culture. It fails because "1.250" parses under tr-TR as 1250, which silently changes what that entry means today. It also accepts loose grouping such as "1.2.3", because .NET does not check group sizes. Swapping the marks before parsing, as the current code does, cannot express grouping at all. So I assemble a canonical string myself: the whole digits with the grouping stripped, then a dot, then the fraction digits. I parse that with `NumberStyles.AllowDecimalPoint` and the invariant culture. `TryParse` still reports overflow, so a very long digit run is rejected rather than thrown.

The ambiguous case is a single mark followed by three digits, such as "1.250". It could mean 1.25 or 1250. The current lines read it as 1.25, and weighed goods make a fractional reading plausible, so I keep that reading and say so in the parser's summary. The new confirmation also helps here. It now shows the counted quantity as it was read, with group separators and up to ten decimals in the current culture, next to the existing "Fark" line. Someone who meant 1250 sees 1,25 and can count again at once. I use a custom format rather than "N2" so that a count like 1.125 is shown as read and not rounded. The difference keeps its "N2" format and its sign, and I reword the comment above that message to match.

For the sign I add a separate check before the parse. Any '-' in the box produces "Sayım miktarı negatif olamaz." and returns before the product is read, so no log row and no update happen. A plain "invalid" message would leave the user guessing about a minus sign they typed on purpose. A '+' is not a digit, so the parser itself refuses it with the generic message. That is a small narrowing of today's behaviour, since "+5" used to be read as 5, and I mention it in the task so it is not a surprise.

Here is the earlier example again. With a stored stock of 40 and "1.250,5" typed, the present code shows "Geçerli sayım miktarı girin." and writes nothing. The new code splits at the comma, the later of the two marks, checks that "1.250" groups as "1" and "250", and builds "1250.5". ApplyCount then logs diff 1210.5 and sets stock to 1250.5. For "-3" the present code sets stock to -3. The new code stops at the minus check with nothing written. For "12.5" and "12,5" both versions give 12.5.

Some edge cases I check by hand. ".5" has one mark at position 0, so the whole part is empty and the fraction is "5". The whole part defaults to "0", which gives 0.5. "12," gives 12 because the fraction is empty. A lone "," or an empty or blank box has no digits at all and is refused, and the blank box is first trimmed to nothing. "1,2.3,4" has a comma as its later mark, but the first comma is not at that position, so it is refused. "1,5.000" picks the dot as decimal and then fails grouping, because "5" is not three digits. "1..2" splits into an empty middle group and fails. Leading and trailing spaces were allowed by `NumberStyles.Number` and are still allowed through `Trim`. Spaces inside the number were refused before and still are.

I check digits with a range test on '0' to '9' rather than `char.IsDigit`. `IsDigit` accepts digits from other scripts that the invariant parse would then reject, and the explicit range keeps the rules in one place. The helpers are small and static: one tests that a string is all ASCII digits, one validates the group layout, and one does the parsing. None of them touches form state, so they could be tested without the form.

Nothing else in ApplyCount changes. The stored stock is still re-read by barcode, the log row is still written before the update, and values still go into the SQL through `ToString(CultureInfo.InvariantCulture)`. The parsed decimal keeps the scale of the typed fraction, as the old parse did, so "12,50" still reaches the statement as 12.50. `NumberStyles` and `CultureInfo` are still used, so the existing using directives are enough. The comment inside ApplyCount that describes the parse has to change, and so does the header comment that describes what the window does. I update both to state the separator rules and the negative refusal.

The form constructor and its callers are untouched. The main window opens the form with `new StockCountForm().ShowDialog()` and a test constructs it in a using block. Neither depends on how the count box is parsed.

A test should pin the parser cases directly. "12.5" and "12,5" should give 12.5. "1.250,5" and "1,250.5" should give 1250.5. "1.250.000" should give 1250000, and "1.250" should stay 1.25. "-3", "3-", "+5", "1..2", "1,2.3,4", "1.25.000", "," and "" should all be refused. A form-level case should show that a count with a minus sign leaves both the product's stock and the stock_counts table unchanged.

@@ -1,7 +1,9 @@
 /*
  * Lets the user search active products, enter a counted quantity for the selected one and apply
  * it: the difference from the system stock is logged in stock_counts, and the product's stock is
- * then set to the counted value. Every change in the search box reloads the grid. The grid's
+ * then set to the counted value. The count accepts '.' or ',' as the decimal mark, with the other
+ * mark allowed as a thousands separator, and a negative count is refused before anything is
+ * written. Every change in the search box reloads the grid. The grid's
  * Barkod column links the selection to ApplyCount and OpenDetail, which both re-read the product
  * by barcode instead of trusting grid cells. The constructor runs Build before LoadData because
  * Build replaces the search box, count box and grid that LoadData and ApplyCount read.
@@ -73,6 +75,27 @@
         /// </summary>
         string Esc(string v) => (v ?? "").Replace("'", "''");
 
+        /// <summary>
+        /// True when every character is an ASCII digit; an empty string counts as all digits.
+        /// </summary>
+        static bool AllDigits(string v)
+        {
+            foreach (char c in v) if (c < '0' || c > '9') return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the text splits on the group mark into a first group of one to three
+        /// characters followed only by groups of exactly three.
+        /// </summary>
+        static bool IsDigitGroups(string v, char group)
+        {
+            string[] parts = v.Split(group);
+            if (parts[0].Length < 1 || parts[0].Length > 3) return false;
+            for (int i = 1; i < parts.Length; i++) if (parts[i].Length != 3) return false;
+            return true;
+        }
+
         void LoadData()
         {
             string q = Esc(search.Text);
@@ -98,9 +121,12 @@
         {
             string barcode = SelectedBarcode();
             if (barcode == "") { MessageBox.Show("Ürün seçin."); return; }
-            // Dots become commas before parsing, which reads the comma as the decimal mark, so
-            // "12.5" and "12,5" are read the same; unparsable input stops here with nothing written.
-            if (!decimal.TryParse(actual.Text.Replace(".", ","), NumberStyles.Number, CultureInfo.GetCultureInfo("tr-TR"), out decimal counted)) { MessageBox.Show("Geçerli sayım miktarı girin."); return; }
+            // A physical count cannot be below zero, so any minus sign stops here with its own
+            // message and nothing written.
+            if (actual.Text.Contains('-')) { MessageBox.Show("Sayım miktarı negatif olamaz."); return; }
+            // "12.5" and "12,5" are read the same, and "1.250,5" or "1,250.5" give 1250.5;
+            // unparsable input stops here with nothing written.
+            if (!TryParseCount(actual.Text, out decimal counted)) { MessageBox.Show("Geçerli sayım miktarı girin."); return; }
             // System stock is read from the table at apply time rather than from the grid, so the
             // difference is taken against the current stored value.
             DataTable p = Db.Table("SELECT stock,name FROM products WHERE barcode='" + Esc(barcode) + "' LIMIT 1");
@@ -118,9 +144,10 @@
             // product.
             actual.Clear();
             LoadData();
-            // The difference is shown with two decimals in the current culture and keeps its sign,
-            // e.g. -2.50.
-            MessageBox.Show("Stok sayımı uygulandı.\nFark: " + diff.ToString("N2"));
+            // The counted quantity is shown as it was read, in the current culture, so a misread
+            // entry is noticed at once; the difference is shown with two decimals and keeps its
+            // sign, e.g. -2.50.
+            MessageBox.Show("Stok sayımı uygulandı.\nSayım: " + counted.ToString("#,0.##########") + "\nFark: " + diff.ToString("N2"));
         }
 
         /// <summary>
@@ -137,6 +164,46 @@
             MessageBox.Show("Ürün: " + Convert.ToString(r["name"]) + "\nBarkod: " + barcode + "\nStok: " + Convert.ToDecimal(r["stock"]).ToString("N2") + "\nMinimum: " + Convert.ToDecimal(r["min_stock"]).ToString("N2") + "\nFiyat: " + Convert.ToDecimal(r["price"]).ToString("N2"), "Stok Detayı");
         }
 
+        /// <summary>
+        /// Reads a counted quantity typed with either '.' or ',' as the decimal mark. A mark that
+        /// appears once and is the only kind in the text is the decimal mark, so "12.5" and "12,5"
+        /// both give 12.5 and "1.250" gives 1.25. When both kinds appear, the later one must appear
+        /// once and is the decimal mark while the other groups thousands, so "1.250,5" and
+        /// "1,250.5" both give 1250.5. A single kind that repeats groups thousands, so "1.250.000"
+        /// gives 1250000. Groups after the first must hold exactly three digits; signs, inner
+        /// spaces and any other character make the text unreadable.
+        /// </summary>
+        static bool TryParseCount(string text, out decimal value)
+        {
+            value = 0;
+            string s = (text ?? "").Trim();
+            int lastDot = s.LastIndexOf('.'), lastComma = s.LastIndexOf(',');
+            int decimalAt = -1;
+            char group = '\0';
+            if (lastDot >= 0 && lastComma >= 0)
+            {
+                decimalAt = Math.Max(lastDot, lastComma);
+                group = lastDot > lastComma ? ',' : '.';
+                if (s.IndexOf(s[decimalAt]) != decimalAt) return false;
+            }
+            else if (lastDot >= 0 || lastComma >= 0)
+            {
+                char mark = lastDot >= 0 ? '.' : ',';
+                if (s.IndexOf(mark) == s.LastIndexOf(mark)) decimalAt = s.IndexOf(mark);
+                else group = mark;
+            }
+            string whole = decimalAt >= 0 ? s.Substring(0, decimalAt) : s;
+            string fraction = decimalAt >= 0 ? s.Substring(decimalAt + 1) : "";
+            if (group != '\0')
+            {
+                if (!IsDigitGroups(whole, group)) return false;
+                whole = whole.Replace(group.ToString(), "");
+            }
+            if (!AllDigits(whole) || !AllDigits(fraction) || whole.Length + fraction.Length == 0) return false;
+            string canonical = (whole.Length == 0 ? "0" : whole) + (fraction.Length == 0 ? "" : "." + fraction);
+            return decimal.TryParse(canonical, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+
         Button Btn(string t, Color c) { var b = new Button { Text = t, BackColor = c, ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Font = new Font("Segoe UI", 9, FontStyle.Bold), Margin = new Padding(4) }; b.FlatAppearance.BorderSize = 0; return b; }
         DataGridView Grid() => new DataGridView { Dock = DockStyle.Fill, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, ReadOnly = true, AllowUserToAddRows = false, BackgroundColor = Color.White, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, EnableHeadersVisualStyles = false, ColumnHeadersDefaultCellStyle = { BackColor = Navy, ForeColor = Color.White, Font = new Font("Segoe UI", 9, FontStyle.Bold) }, RowTemplate = { Height = 34 } };
     }
